When a rule fails, the error does not say which rule it was. A rule without a Condition or Action dies with a bare NullReferenceException, and an exception thrown inside a condition or action carries nothing about the rule it came from. With many rules in a machine, that makes a bad one slow to find. A missing Condition or Action should give an InvalidOperationException saying which one is unset and describing the rule. Exceptions from a condition or action should keep their type and message, but carry the same description in their Data under "Rule". Rules that work today must behave as before.

CanFire goes straight to Condition.Check(c, e), and the firing path goes straight to Action.Perform(c, op). Both properties can be null when those lines run, and the only warning is a comment saying that Action must be set. If one is null, the runtime raises a NullReferenceException whose text mentions neither the property nor the rule. If both are set but the condition or action itself throws, the exception passes through untouched, and the stack trace shows the classes involved but not which rule object held them. Two rules sharing a condition class look identical in that trace.

A rule has no name, so I need something to identify it by. What it does have is Priority and the runtime types of its two parts, and together these are normally enough to find the place where the rule is built. I put them in one private description used by every failure path, so the wording is the same everywhere. It has to tolerate missing parts, because it is needed exactly when one is missing; it prints "none" for those. GetType().Name shows a generic class with its arity suffix, a backtick and a number, which is slightly ugly but still recognisable.

For a missing part, InvalidOperationException is the right type: the arguments are fine, the object is not ready. Take a rule with Priority 5, no Condition and an action of a class called PrintAction. Today CanFire gives a NullReferenceException with the runtime's generic text. Afterwards it gives "Cannot check rule (priority 5, condition none, action PrintAction): Condition is not set." Code that deliberately catches NullReferenceException here would notice the difference, but that is the requested change, and relying on that type would be odd.

Where the Action check sits matters. Testing it on entry to Fire looks tidier, but BeforeFire handlers may cancel, and a cancelled rule never reaches Action.Perform, so a rule without an action that is always cancelled is legitimate today. A handler could also assign Action on the rule it receives as sender. So the check belongs directly before Action.Perform, after the handlers have run. I also leave the property setters alone: rejecting null there would not catch a property that was never assigned, and it would break code that clears one temporarily.

For exceptions thrown by the condition or action, the obvious alternative is to wrap them in a new exception with a better message. I decide against it, since any caller catching a specific type would stop matching. Writing the description into the exception's Data and rethrowing with a plain throw keeps the same object, type and message. The cost is that Exception.ToString does not print Data, so whoever logs the error has to read the "Rule" entry. If a condition of class AgeCondition in a rule with Priority 2 and action PrintAction throws a FormatException, the caller still gets that FormatException, now with "rule (priority 2, condition AgeCondition, action PrintAction)" under that key.

Two details need care. Some runtime exceptions expose a read-only Data, and writing there would throw and hide the real error, so I skip those. Also, an action may itself run other rules, in which case the same exception can pass through two rules on its way out. The first note is the useful one because it comes from the rule closest to the failure, so an existing entry is not overwritten. Exceptions from BeforeFire or AfterFire handlers stay unannotated, as they come from subscribers rather than from the rule's own parts.

The successful path is unchanged: the result of Check still goes through the same bool-or-non-null test, and the result of Perform still goes on to AfterFire. The inference tests create their rules with new Rule<Ctx, Op>, which still compiles as is. New tests should pin both messages for a missing part, a cancelled rule without an Action returning normally, the same exception instance coming out with its "Rule" entry, and an entry already present surviving an outer rule.

@@ -3,6 +3,8 @@
  * order candidates. CanFire evaluates the condition. Fire runs the action; BeforeFire handlers may
  * replace the operation context or cancel, and AfterFire handlers may replace the result. The
  * boolean from Fire tells the caller whether the action ran.
+ * A missing Condition or Action raises an InvalidOperationException that describes the rule. An
+ * exception thrown by either one passes through with that description in its Data under "Rule".
  */
 using System;
 
@@ -16,7 +18,20 @@
 
         public bool CanFire(MachineContext c, OperationContext e)
         { 
-            object r = Condition.Check(c, e);
+            if (Condition == null)
+            {
+                throw new InvalidOperationException("Cannot check " + Describe() + ": Condition is not set.");
+            }
+            object r;
+            try
+            {
+                r = Condition.Check(c, e);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex);
+                throw;
+            }
             // A bool result is used as is; any other non-null object counts as true and null as
             // false. ScriptCondition returns a boxed bool from VmAtom.IsTrue.
             return r is bool ? (bool)r : r != null;
@@ -41,8 +56,21 @@
                 }
             }
             
-            // Action must be set, and it receives the context as BeforeFire handlers left it.
-            op = Action.Perform(c, op);
+            // Action must be set by now; it is not checked on entry because a BeforeFire handler may
+            // cancel or assign it. It receives the context as BeforeFire handlers left it.
+            if (Action == null)
+            {
+                throw new InvalidOperationException("Cannot fire " + Describe() + ": Action is not set.");
+            }
+            try
+            {
+                op = Action.Perform(c, op);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex);
+                throw;
+            }
 
             if (AfterFire != null)
             {
@@ -61,5 +89,22 @@
 
         public event EventHandler<BeforeFireEventArgs<MachineContext, OperationContext>> BeforeFire;
         public event EventHandler<RuleFireEventArgs<MachineContext, OperationContext>> AfterFire;
+
+        // A rule has no name, so its priority and the types of its parts identify it in errors.
+        private string Describe()
+        {
+            return string.Format("rule (priority {0}, condition {1}, action {2})", Priority,
+                Condition == null ? "none" : Condition.GetType().Name,
+                Action == null ? "none" : Action.GetType().Name);
+        }
+
+        // An entry already present is kept: if an action runs other rules, the innermost one failed.
+        private void NoteFailure(Exception ex)
+        {
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains("Rule"))
+            {
+                ex.Data["Rule"] = Describe();
+            }
+        }
     }
 }
